In the menus, the only sign of which row is selected is a small icon well to the left of the labels; the row's text looks like every other row. On the key config screen, the label and the value being rebound also look the same as the rest. Make the selected row's text stand out in every title, pause, options and key config menu, fading with the menu as it does now. While a key is being set, only the value should stand out. Row texts, positions and order must stay as they are, and keyboard and gamepad must behave alike.

Every menu in Draw follows the same pattern. The cursor icon goes at a height worked out from menuItem, the transform is reset, and each row is then its own Display.DrawText call with the same font, alignment and half-size scale. The selected index is used only for the icon. Every row of a menu receives the same tinyDX colour, so nothing in the text itself says which row is active.

That is the cause of the problem. A row's colour is picked before anyone knows whether the row is selected, and the row number exists only as a multiplier inside a position expression such as yy + spacing * 3. To highlight a row, the drawing code has to receive the row number and the selected index together.

The most direct fix would be a conditional colour in each existing call. I reject it because there are dozens of those calls, and the row number would then appear twice in each one, once for the position and once for the comparison. The two could drift apart without any compile error. I prefer small private helpers on this class that take the row number once and derive both the height and the highlight from it.

The key config screen argues for the same approach. Its keyboard and gamepad branches repeat the same labels in the same rows and differ only in whether the value comes from upKey or upButton and so on, plus the axis notice at the end of the gamepad branch. Adding a highlight to both would double the work and leave two places to get wrong. One list of rows, with usePad choosing the value, guarantees that both devices behave alike.

I settle on four helpers. One draws the cursor and resets the transform. One draws a piece of text at a given row, highlighted or not. Two overloads draw a row, either a label alone or a label with a value 210 pixels to its right. The heading on the options screen and the one on the key config screen sit at row -2 and are never highlighted, so they go straight to the plain text helper.

For the highlight I take Color.Gold and copy over the alpha of the colour passed in. The alpha matters because the title menus take theirs from the title object's menuAlpha and cast it to a byte. Gold at full alpha would pop in at once while its neighbours were still fading. With the alpha copied, the selected row fades exactly as it did when it was white.

As a first example, take the title main menu with menuItem at 2. Today the icon's top sits at 370 - 27 + 60 = 403, and "Options" is drawn at y 430 in the same white as the other three rows. Afterwards the icon is still at 403 and the text still at 430, but "Options" is gold, while "Adventure Mode", "vs The Horde" and "Quit" stay white, all at the same alpha.

As a second example, take key config on the keyboard with menuItem at 5 and keySetMode on. Today the icon moves to xx + 100, and both "Attack" and the name of attackKey are drawn at y 250 + 150 = 400 in white. Afterwards the icon is in the same place, "Attack" stays white and only the key name turns gold. With keySetMode off, the icon is at xx - 100 and both the label and the value are gold.

That split belongs in the label-and-value helper, which leaves the label plain when keySetMode is set. The options screen uses the same helper for its volume and vSync rows. keySetMode is probably never on there, since that screen is drawn only when controlMenu is off, so those labels light up together with their values. Rows without a value, such as "Set All" and "Back", are always highlighted when selected, so no row loses its mark.

The pause menu needs some care because "Restart Level" is optional. Its rows are numbered by iter++, and menuItem follows the rows that are shown. Passing iter++ as the row number keeps this intact. With canRestart false and menuItem at 2, "Quit to Title" is both drawn on row 2 and highlighted, which matches the icon beside it.

The adventure menu draws the crown between its first and second rows. I keep that order, because crown.Draw may affect drawing state that the later rows rely on, and leaving the sequence alone avoids the question. The "Coming Soon" rows are highlighted like any others, since the cursor can rest on them and the text should say so.

The helpers take the selected index as a float. The existing code multiplies menuItem by a float spacing inside a Vector2, so the index already converts to float on both the title object and this class. Whole row numbers compare exactly in that type. In the title menus the index is read once into a local, which all three branches then share and which keeps the calls short.

When I fold the two device branches into one, the axis notice must still appear only for the gamepad. Its condition therefore becomes usePad && axisTime > 0, and its text and position, centred at x 640 and y 595, do not change. The explanations of the cursor formula and the transform reset move next to the helper that now does that work. The comment about the pause binding needs to say that it applies on the keyboard, because the same line now also serves the gamepad.

None of this reaches callers. The tests and the program construct Game1 with no arguments, and the helpers are private. A useful test would cover the row decisions. The row equal to the selected index gets gold with the incoming alpha, and its neighbours keep the colour they were given. In key-set mode the label goes back to the plain colour while the value does not. Those checks, along with the optional restart row and both values of usePad, cover what can go wrong here.

@@ -169,6 +169,8 @@
                 // menuAlpha is cast straight to a byte for the text and cursor colour, so it is
                 // expected to stay within 0–255.
                 tinyDX.A = (byte)destroyerRulesCollection.GameObjectsList[0].menuAlpha;
+                // The selected row of whichever title menu is open, as a zero-based row index.
+                float titleItem = destroyerRulesCollection.GameObjectsList[0].menuItem;
                 if (destroyerRulesCollection.GameObjectsList[0].mainMenu)
                 {
                     // Menu rows start at y 370 and sit 30 pixels apart. Labels begin at x 500, and
@@ -177,18 +179,12 @@
                     float yy = 370;
                     float spacing = 30;
 
-                    // The cursor's y comes from the selected row: yy − 27 + 30 × menuItem. For
-                    // example, menuItem 2 puts the icon's top at 403, beside the third row centred
-                    // at 430. menuItem is therefore a zero-based row index.
-                    Display.SpriteBatch.Draw(menuIcon, new Vector2(xx - 100, yy - 27 + spacing * destroyerRulesCollection.GameObjectsList[0].menuItem), tinyDX);
-                    // The transform is reset to default after the cursor sprite and before the
-                    // text, in every menu branch of this method.
-                    Display.Transform = cTransform.Default;
-
-                    Display.DrawText("Adventure Mode", mainFont, new Vector2(xx, yy + spacing * 0), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("vs The Horde", mainFont, new Vector2(xx, yy + spacing * 1), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("Options", mainFont, new Vector2(xx, yy + spacing * 2), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("Quit", mainFont, new Vector2(xx, yy + spacing * 3), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
+                    DrawMenuCursor(xx - 100, yy, spacing, titleItem, tinyDX);
+
+                    DrawMenuRow("Adventure Mode", xx, yy, spacing, 0, titleItem, tinyDX);
+                    DrawMenuRow("vs The Horde", xx, yy, spacing, 1, titleItem, tinyDX);
+                    DrawMenuRow("Options", xx, yy, spacing, 2, titleItem, tinyDX);
+                    DrawMenuRow("Quit", xx, yy, spacing, 3, titleItem, tinyDX);
 
                 }
                 else if (destroyerRulesCollection.GameObjectsList[0].adventureMenu)
@@ -203,10 +199,9 @@
                     cSprite crown = new cSprite();
                     crown.Init(instance.objects16x16, 0, 0, 72);
 
-                    Display.SpriteBatch.Draw(menuIcon, new Vector2(xx - 100, yy - 27 + spacing * destroyerRulesCollection.GameObjectsList[0].menuItem), tinyDX);
-                    Display.Transform = cTransform.Default;
-
-                    Display.DrawText("1. The Serpent Lord", mainFont, new Vector2(xx, yy + spacing * 0), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
+                    DrawMenuCursor(xx - 100, yy, spacing, titleItem, tinyDX);
+
+                    DrawMenuRow("1. The Serpent Lord", xx, yy, spacing, 0, titleItem, tinyDX);
                     if (woeAllDiamondsCollected)
                     {
                         // The crown's position uses the scale field. The intro section below sets
@@ -219,12 +214,12 @@
                     // Rows two to four show an episode title only once the episodes count reaches
                     // that row's number. Otherwise they show a placeholder. The rows are drawn
                     // either way, so menuItem indexing stays the same.
-                    Display.DrawText("2. " + (episodes >= 2 ? "Episode 2" : "Coming Soon"), mainFont, new Vector2(xx, yy + spacing * 1), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("3. " + (episodes >= 3 ? "Sinister Tower" : "Coming Soon"), mainFont, new Vector2(xx, yy + spacing * 2), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("4. " + (episodes >= 4 ? "Threat from Beyond" : "Coming Soon"), mainFont, new Vector2(xx, yy + spacing * 3), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-
-                    Display.DrawText("Hall of Heroes", mainFont, new Vector2(xx, yy + spacing * 4), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("Back", mainFont, new Vector2(xx, yy + spacing * 5), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
+                    DrawMenuRow("2. " + (episodes >= 2 ? "Episode 2" : "Coming Soon"), xx, yy, spacing, 1, titleItem, tinyDX);
+                    DrawMenuRow("3. " + (episodes >= 3 ? "Sinister Tower" : "Coming Soon"), xx, yy, spacing, 2, titleItem, tinyDX);
+                    DrawMenuRow("4. " + (episodes >= 4 ? "Threat from Beyond" : "Coming Soon"), xx, yy, spacing, 3, titleItem, tinyDX);
+
+                    DrawMenuRow("Hall of Heroes", xx, yy, spacing, 4, titleItem, tinyDX);
+                    DrawMenuRow("Back", xx, yy, spacing, 5, titleItem, tinyDX);
                 }
                 else if (destroyerRulesCollection.GameObjectsList[0].continueMenu)
                 {
@@ -234,12 +229,11 @@
                     float yy = 370;
                     float spacing = 30;
 
-                    Display.SpriteBatch.Draw(menuIcon, new Vector2(xx - 100, yy - 27 + spacing * destroyerRulesCollection.GameObjectsList[0].menuItem), tinyDX);
-                    Display.Transform = cTransform.Default;
-
-                    Display.DrawText("New Game", mainFont, new Vector2(xx, yy + spacing * 0), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("Continue", mainFont, new Vector2(xx, yy + spacing * 1), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("Back", mainFont, new Vector2(xx, yy + spacing * 2), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
+                    DrawMenuCursor(xx - 100, yy, spacing, titleItem, tinyDX);
+
+                    DrawMenuRow("New Game", xx, yy, spacing, 0, titleItem, tinyDX);
+                    DrawMenuRow("Continue", xx, yy, spacing, 1, titleItem, tinyDX);
+                    DrawMenuRow("Back", xx, yy, spacing, 2, titleItem, tinyDX);
                 }
                 
             }
@@ -423,21 +417,20 @@
                     // the fill.
                     Display.DrawSolidRectangle((int)(xx - 120), (int)(yy - spacing * 2) + (int)(yy + spacing * optCount), 510, 3, tinyDX);
 
-                    Display.SpriteBatch.Draw(menuIcon, new Vector2(xx - 100, yy - 27 + spacing * menuItem), tinyDX);
+                    DrawMenuCursor(xx - 100, yy, spacing, menuItem, tinyDX);
 
                     // iter uses a post-increment, so rows are packed one after another. When
                     // Restart Level is hidden, Quit to Title and Quit to OS move up one row, and
                     // menuItem then maps to the shown row.
                     int iter = 0;
-                    Display.Transform = cTransform.Default;
-                    Display.DrawText("Resume (Esc)", mainFont, new Vector2(xx, yy + spacing * iter++), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("Options", mainFont, new Vector2(xx, yy + spacing * iter++), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
+                    DrawMenuRow("Resume (Esc)", xx, yy, spacing, iter++, menuItem, tinyDX);
+                    DrawMenuRow("Options", xx, yy, spacing, iter++, menuItem, tinyDX);
                     if (canRestart)
                     {
-                        Display.DrawText("Restart Level", mainFont, new Vector2(xx, yy + spacing * iter++), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
+                        DrawMenuRow("Restart Level", xx, yy, spacing, iter++, menuItem, tinyDX);
                     }
-                    Display.DrawText("Quit to Title", mainFont, new Vector2(xx, yy + spacing * iter++), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("Quit to OS", mainFont, new Vector2(xx, yy + spacing * iter++), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
+                    DrawMenuRow("Quit to Title", xx, yy, spacing, iter++, menuItem, tinyDX);
+                    DrawMenuRow("Quit to OS", xx, yy, spacing, iter++, menuItem, tinyDX);
 
                 }
             }
@@ -484,7 +477,7 @@
 
                     // Same cursor formula as the other menus. Row 0 is Control Config and row 5 is
                     // Back. The Options heading sits at row −2, above the cursor's range of 0–5.
-                    Display.SpriteBatch.Draw(menuIcon, new Vector2(xx - 100, yy - 27 + spacing * menuItem), tinyDX);
+                    DrawMenuCursor(xx - 100, yy, spacing, menuItem, tinyDX);
 
                     // Master volumes are shown as percentages rounded to two decimals. For
                     // example, a sound-effect volume of 0.8 shows as 80%.
@@ -492,19 +485,15 @@
                     float volSong = (float)Math.Round((XNAToMonoGameSupport.MasterVolume.MasterSongVolume * 100), 2);
 
                     
-                    Display.Transform = cTransform.Default;
-                    Display.DrawText("Options", mainFont, new Vector2(xx, yy + spacing * -2), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("Control Config", mainFont, new Vector2(xx, yy + spacing * 0), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("Toggle Full Screen", mainFont, new Vector2(xx, yy + spacing * 1), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("Music Volume", mainFont, new Vector2(xx, yy + spacing * 2), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText(volSong.ToString() + "%", mainFont, new Vector2(xx + 210, yy + spacing * 2), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("Sound Volume", mainFont, new Vector2(xx, yy + spacing * 3), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText(volEffect.ToString() + "%", mainFont, new Vector2(xx + 210, yy + spacing * 3), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("vSync", mainFont, new Vector2(xx, yy + spacing * 4), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
+                    DrawMenuText("Options", xx, yy, spacing, -2, false, tinyDX);
+                    DrawMenuRow("Control Config", xx, yy, spacing, 0, menuItem, tinyDX);
+                    DrawMenuRow("Toggle Full Screen", xx, yy, spacing, 1, menuItem, tinyDX);
+                    DrawMenuRow("Music Volume", volSong.ToString() + "%", xx, yy, spacing, 2, menuItem, tinyDX);
+                    DrawMenuRow("Sound Volume", volEffect.ToString() + "%", xx, yy, spacing, 3, menuItem, tinyDX);
                     // The vSync value is read from Display each frame, so it always shows the
                     // current setting rather than a stored copy.
-                    Display.DrawText(Display.IsVSync ? "on" : "off", mainFont, new Vector2(xx + 210, yy + spacing * 4), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("Back", mainFont, new Vector2(xx, yy + spacing * 5), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
+                    DrawMenuRow("vSync", Display.IsVSync ? "on" : "off", xx, yy, spacing, 4, menuItem, tinyDX);
+                    DrawMenuRow("Back", xx, yy, spacing, 5, menuItem, tinyDX);
                 }
                 else //Control Menu
                 {
@@ -529,67 +518,29 @@
                     // While a key is being set, the cursor moves to x 600, next to the value
                     // column at x 710. Otherwise it sits left of the labels, in the same place as
                     // the other menus.
-                    if (keySetMode)
-                    {
-                        Display.SpriteBatch.Draw(menuIcon, new Vector2(xx + 100, yy - 27 + spacing * menuItem), tinyDX);
-                    }
-                    else
-                    {
-                        Display.SpriteBatch.Draw(menuIcon, new Vector2(xx - 100, yy - 27 + spacing * menuItem), tinyDX);
-                    }
-
-                    Display.Transform = cTransform.Default;
-                    Display.DrawText("Key Config", mainFont, new Vector2(xx, yy + spacing * -2), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText("Input Device", mainFont, new Vector2(xx, yy + spacing * 0), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    Display.DrawText(usePad ? "GamePad" : "Keyboard", mainFont, new Vector2(xx + 210, yy + spacing * 0), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
+                    DrawMenuCursor(keySetMode ? xx + 100 : xx - 100, yy, spacing, menuItem, tinyDX);
+
+                    DrawMenuText("Key Config", xx, yy, spacing, -2, false, tinyDX);
+                    DrawMenuRow("Input Device", usePad ? "GamePad" : "Keyboard", xx, yy, spacing, 0, menuItem, tinyDX);
                     // The rows are the same for both devices. Only the value column changes,
                     // showing key bindings or gamepad button bindings as chosen by usePad.
-                    if (!usePad)
+                    DrawMenuRow("Up", usePad ? upButton.ToString() : upKey.ToString(), xx, yy, spacing, 1, menuItem, tinyDX);
+                    DrawMenuRow("Down", usePad ? downButton.ToString() : downKey.ToString(), xx, yy, spacing, 2, menuItem, tinyDX);
+                    DrawMenuRow("Left", usePad ? leftButton.ToString() : leftKey.ToString(), xx, yy, spacing, 3, menuItem, tinyDX);
+                    DrawMenuRow("Right", usePad ? rightButton.ToString() : rightKey.ToString(), xx, yy, spacing, 4, menuItem, tinyDX);
+                    DrawMenuRow("Attack", usePad ? attackButton.ToString() : attackKey.ToString(), xx, yy, spacing, 5, menuItem, tinyDX);
+                    DrawMenuRow("Jump", usePad ? jumpButton.ToString() : jumpKey.ToString(), xx, yy, spacing, 6, menuItem, tinyDX);
+                    // On keyboard, unlike the intro screen, this row shows the actual pauseKey
+                    // binding.
+                    DrawMenuRow("Pause", usePad ? pauseButton.ToString() : pauseKey.ToString(), xx, yy, spacing, 7, menuItem, tinyDX);
+                    DrawMenuRow("Set All", xx, yy, spacing, 8, menuItem, tinyDX);
+                    DrawMenuRow("Default", xx, yy, spacing, 9, menuItem, tinyDX);
+                    DrawMenuRow("Back", xx, yy, spacing, 10, menuItem, tinyDX);
+                    // The axis notice appears only in gamepad mode, centred at x 640 and y 250
+                    // + 30 × 11.5 = 595, which is below the panel's bottom edge at 560.
+                    if (usePad && axisTime > 0) //Timer for Axis/Analog Input needed
                     {
-                        Display.DrawText("Up", mainFont, new Vector2(xx, yy + spacing * 1), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText(upKey.ToString(), mainFont, new Vector2(xx + 210, yy + spacing * 1), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Down", mainFont, new Vector2(xx, yy + spacing * 2), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText(downKey.ToString(), mainFont, new Vector2(xx + 210, yy + spacing * 2), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Left", mainFont, new Vector2(xx, yy + spacing * 3), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText(leftKey.ToString(), mainFont, new Vector2(xx + 210, yy + spacing * 3), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Right", mainFont, new Vector2(xx, yy + spacing * 4), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText(rightKey.ToString(), mainFont, new Vector2(xx + 210, yy + spacing * 4), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Attack", mainFont, new Vector2(xx, yy + spacing * 5), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText(attackKey.ToString(), mainFont, new Vector2(xx + 210, yy + spacing * 5), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Jump", mainFont, new Vector2(xx, yy + spacing * 6), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText(jumpKey.ToString(), mainFont, new Vector2(xx + 210, yy + spacing * 6), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Pause", mainFont, new Vector2(xx, yy + spacing * 7), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        // Unlike the intro screen, this row shows the actual pauseKey binding.
-                        Display.DrawText(pauseKey.ToString(), mainFont, new Vector2(xx + 210, yy + spacing * 7), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Set All", mainFont, new Vector2(xx, yy + spacing * 8), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Default", mainFont, new Vector2(xx, yy + spacing * 9), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Back", mainFont, new Vector2(xx, yy + spacing * 10), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                    }
-                    else
-                    {
-                        Display.DrawText("Up", mainFont, new Vector2(xx, yy + spacing * 1), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText(upButton.ToString(), mainFont, new Vector2(xx + 210, yy + spacing * 1), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Down", mainFont, new Vector2(xx, yy + spacing * 2), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText(downButton.ToString(), mainFont, new Vector2(xx + 210, yy + spacing * 2), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Left", mainFont, new Vector2(xx, yy + spacing * 3), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText(leftButton.ToString(), mainFont, new Vector2(xx + 210, yy + spacing * 3), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Right", mainFont, new Vector2(xx, yy + spacing * 4), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText(rightButton.ToString(), mainFont, new Vector2(xx + 210, yy + spacing * 4), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Attack", mainFont, new Vector2(xx, yy + spacing * 5), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText(attackButton.ToString(), mainFont, new Vector2(xx + 210, yy + spacing * 5), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Jump", mainFont, new Vector2(xx, yy + spacing * 6), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText(jumpButton.ToString(), mainFont, new Vector2(xx + 210, yy + spacing * 6), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Pause", mainFont, new Vector2(xx, yy + spacing * 7), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText(pauseButton.ToString(), mainFont, new Vector2(xx + 210, yy + spacing * 7), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Set All", mainFont, new Vector2(xx, yy + spacing * 8), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Default", mainFont, new Vector2(xx, yy + spacing * 9), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        Display.DrawText("Back", mainFont, new Vector2(xx, yy + spacing * 10), tinyDX, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
-                        // The axis notice appears only in gamepad mode, centred at x 640 and y 250
-                        // + 30 × 11.5 = 595, which is below the panel's bottom edge at 560.
-                        if (axisTime > 0) //Timer for Axis/Analog Input needed
-                        {
-                            Display.DrawText("Axis/Analog Input OK", mainFont, new Vector2(640, yy + spacing * 11.5f), tinyDX, eHorzTextAlign.Center, eVertTextAlign.Middle, Vector2.One * .5f);
-                        }
+                        Display.DrawText("Axis/Analog Input OK", mainFont, new Vector2(640, yy + spacing * 11.5f), tinyDX, eHorzTextAlign.Center, eVertTextAlign.Middle, Vector2.One * .5f);
                     }
                 }
             }
@@ -600,5 +551,55 @@
             Display.EndDrawing();
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws the cursor icon beside the selected row of a menu whose row 0 is centred at yy.
+        /// It must be called before the menu's rows are drawn.
+        /// </summary>
+        private void DrawMenuCursor(float x, float yy, float spacing, float selectedRow, Color color)
+        {
+            // The icon's top sits 27 pixels above the centre of the selected row. For example,
+            // with yy 370 and spacing 30, row 2 puts it at 403, beside the row centred at 430.
+            Display.SpriteBatch.Draw(menuIcon, new Vector2(x, yy - 27 + spacing * selectedRow), color);
+            // The transform is reset to default after the cursor sprite and before the text.
+            Display.Transform = cTransform.Default;
+        }
+
+        /// <summary>
+        /// Draws one piece of menu text, left-aligned at x and centred on the given row. Headings
+        /// use negative rows. Highlighted text is gold instead of the given colour.
+        /// </summary>
+        private void DrawMenuText(string text, float x, float yy, float spacing, int row, bool highlight, Color color)
+        {
+            if (highlight)
+            {
+                // Only the hue changes. The alpha is carried over so that the highlighted text
+                // fades together with the rest of its menu.
+                byte alpha = color.A;
+                color = Color.Gold;
+                color.A = alpha;
+            }
+            Display.DrawText(text, mainFont, new Vector2(x, yy + spacing * row), color, eHorzTextAlign.Left, eVertTextAlign.Middle, Vector2.One * .5f);
+        }
+
+        /// <summary>
+        /// Draws a menu row that has only a label, highlighted when it is the selected row.
+        /// </summary>
+        private void DrawMenuRow(string label, float xx, float yy, float spacing, int row, float selectedRow, Color color)
+        {
+            DrawMenuText(label, xx, yy, spacing, row, row == selectedRow, color);
+        }
+
+        /// <summary>
+        /// Draws a menu row with a label and, 210 pixels to its right, a value. Both are
+        /// highlighted when the row is selected, except while a key is being set. Then only the
+        /// value is, because the value is what the next input will change.
+        /// </summary>
+        private void DrawMenuRow(string label, string value, float xx, float yy, float spacing, int row, float selectedRow, Color color)
+        {
+            bool selected = row == selectedRow;
+            DrawMenuText(label, xx, yy, spacing, row, selected && !keySetMode, color);
+            DrawMenuText(value, xx + 210, yy, spacing, row, selected, color);
+        }
     }
 }
